A form button's pixel width and height are fixed when it is built from the document's button element, using whatever resolution the unit converter assumes, and nothing records which one that was. Output for a denser display or another target therefore cannot be sized correctly or rescaled reliably later.

Let a button be built for a chosen resolution or moved to another one afterwards, keeping its physical size, and carry that resolution in its XML. Unusable resolutions should be refused when chosen and treated as unset when loaded. Without a chosen resolution, sizes, XML and loading of saved forms must stay as they are.

The constructor that takes an XTextButtonElement reads Width and Height in GraphicsUnit.Document, which is 1/300 inch, and passes each through GraphicsUnitConvert.Convert to get GraphicsUnit.Pixel. The results go into _PixelWidth and _PixelHeight. The call names only the two units, so the resolution behind the pixel figure is whatever the converter assumes. The existing comment there says as much.

That is fine while there is a single target, but a pixel count means nothing physical without its resolution. Once the constructor returns, the document size is gone and only two bare floats remain. Anyone who wants the same button for a 192 dpi target has to guess what the stored number was measured at, or go back to the document element, which a form loaded from XML probably no longer has.

So the missing piece of data is the resolution itself. I add a PixelResolution property that says what the two pixel values refer to, with 0 meaning the converter's own assumption. With that, the physical size can always be recovered from the pixels, and a ChangeResolution method can restate it at another resolution.

The obvious alternative is to keep the original document width and height next to the pixel ones. I decide against it because it creates two versions of the same fact. PixelWidth and PixelHeight have public setters, so each setter would have to invalidate or recompute the hidden document value, and a deserialized button would have no document value at all. One resolution number explains the pixels however they got there.

Another choice would be to change the constructor to a fixed 96 dpi. That would silently alter sizes wherever the converter assumes something else. DCFormDocument builds buttons with the one-argument constructor, so that call has to keep compiling and yield the same figures. I keep it and let it delegate with a resolution of 0, which still goes through the very same Convert call.

The arithmetic sits in two small helpers, one for each direction. With a resolution above zero, pixels are document units times dpi over 300, and document units are pixels times 300 over dpi. With zero, both directions use GraphicsUnitConvert.Convert. The Pixel to Document direction is a new use of that method here; it takes the same kinds of arguments, and it is probably the plain inverse, but that should be checked, along with whether it rounds.

Take a button with Width 600 and Height 75, which is 2 inches by a quarter inch. Under the present lines, if the converter assumes 96 dpi, PixelWidth becomes 192 and PixelHeight 24, and there is no way to ask for anything else. Under the new lines the one-argument constructor gives the same 192 and 24 on the same assumption, while building with 192 dpi gives 384 and 48 and leaves PixelResolution at 192.

Now take a button that already holds 192 by 24 with PixelResolution 96. Calling ChangeResolution(192) goes back to 600 and 75 document units and then to 384 and 48 pixels. Calling ChangeResolution(96) after that returns 192 and 24. Because PixelWidth and PixelHeight themselves change, WriteXml picks up the new size without any special handling, and the HTML writer probably does too if it reads those properties.

The setter of PixelResolution must not rescale. XmlSerializer assigns properties one by one, and a setter that touched the sizes would make the result depend on the order of the elements. It therefore only states what the stored pixels mean, and the rescaling lives in the explicit method. I put that distinction in the property's remarks, since it is the one easy thing to get wrong.

Bad values need two different answers. When code chooses a resolution through the new constructor or ChangeResolution, a negative, NaN or infinite figure is a programming error, so it throws ArgumentOutOfRangeException. When a value arrives through the setter, typically from a loaded form, I treat anything unusable as 0 so that one damaged number does not stop the form from loading. Zero itself stays legal in both routes, because it is how a caller returns to the converter's resolution.

Saved data needs care. The DefaultValue of zero keeps XmlSerializer from emitting the property for buttons that never chose a resolution, just as it does for a zero size. The class is also Serializable, and a new instance field can make a binary formatter refuse streams written before the field existed, so I mark the field as optional. An older stream then loads with 0, which is the right meaning for it.

WriteXml gets the same rule: the resolution is written after the height, and only when it is above zero, so today's buttons produce the same items in the same order. I format it with plain ToString, like the two sizes above it. That follows the current culture, which is an existing trait of this method, and having one number in the element follow a different convention from its neighbours would make reading harder. The item name is a private constant here, since I do not want to assume that WriterConstants has a matching entry.

One limit remains. A button with PixelResolution 0 still relies on the converter's assumption when it is rescaled, so if its pixels were computed under one assumption and it is rescaled under another, the recovered physical size is off. Nothing in old data can repair that, but a button that has a chosen resolution no longer has the problem, since its own number is used in both directions.

Tests should pin the 600 by 75 example at 96 and 192 dpi, the round trip between those two, and that the one-argument constructor matches a direct Convert call with PixelResolution at 0. They should also check that assigning PixelResolution leaves the sizes alone, that NaN, infinity and a negative figure throw from ChangeResolution but become 0 through the setter, and that the resolution shows up in WriteXml and XmlSerializer output only once it is set.

@@ -1,10 +1,12 @@
 /*
  * Holds a button's data for form output: caption, click script, script function name and pixel
- * size. The internal constructor copies the caption, click script and size from an
- * XTextButtonElement, converting Width and Height from document units to pixels. The public
- * constructor leaves the defaults, for XML deserialization. WriteXml writes the base element data
- * and then these values through writer.z0ldk, and ToString joins a localized prefix with the type
- * name.
+ * size, together with the resolution that pixel size refers to. The internal constructors copy
+ * the caption, click script and size from an XTextButtonElement, converting Width and Height from
+ * document units to pixels at the converter's own resolution or at a given one. The public
+ * constructor leaves the defaults, for XML deserialization. ChangeResolution restates the pixel
+ * size for another resolution and keeps the physical size. WriteXml writes the base element data
+ * and then the caption, click script, size and any chosen resolution through writer.z0ldk, and
+ * ToString joins a localized prefix with the type name.
  */
 namespace RenraNia.Writer.HtmlForms
 {
@@ -56,7 +58,7 @@
         private string _ScriptFunctionName = null;
 
         /// <summary>
-        /// 按钮宽度
+        /// 按钮宽度，单位为像素，对应的分辨率见PixelResolution
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         [System.ComponentModel.DefaultValue((float)0)]
@@ -67,12 +69,12 @@
         }
         /// <summary>
         /// The zero default matches DefaultValue((float)0), so XmlSerializer leaves out a zero
-        /// width; PixelHeight works the same way.
+        /// width; PixelHeight and PixelResolution work the same way.
         /// </summary>
         private float _PixelWidth=0;
 
         /// <summary>
-        /// 按钮高度
+        /// 按钮高度，单位为像素，对应的分辨率见PixelResolution
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         [System.ComponentModel.DefaultValue((float)0)]
@@ -82,6 +84,37 @@
             set { _PixelHeight = value; }
         }
         private float _PixelHeight=0;
+
+        /// <summary>
+        /// 像素宽度和高度所对应的分辨率(DPI)，为0表示采用GraphicsUnitConvert的分辨率
+        /// </summary>
+        /// <remarks>
+        /// Setting this only states what the stored pixels mean and never rescales them, so XML
+        /// deserialization may assign the properties in any order. Use ChangeResolution to
+        /// rescale. An unusable value counts as 0.
+        /// </remarks>
+        [System.Xml.Serialization.XmlElement()]
+        [System.ComponentModel.DefaultValue((float)0)]
+        public float PixelResolution
+        {
+            get { return _PixelResolution; }
+            set { _PixelResolution = IsUsableResolution(value) ? value : 0; }
+        }
+        /// <summary>
+        /// Optional, so that binary data saved before this field existed still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private float _PixelResolution = 0;
+
+        /// <summary>
+        /// The name WriteXml gives to PixelResolution.
+        /// </summary>
+        private const string TAG_PixelResolution = "PixelResolution";
+
+        /// <summary>
+        /// GraphicsUnit.Document is 1/300 inch.
+        /// </summary>
+        private const float DocumentUnitsPerInch = 300f;
 
         /// <summary>
         /// 转换为XML内容
@@ -102,6 +135,11 @@
             // float.ToString() uses the current culture, so 12.5 may be written as "12,5".
             writer.z0ldk(RenraNia.Writer.Serialization.WriterConstants.TAG_PixelWidth, this.PixelWidth.ToString());
             writer.z0ldk(RenraNia.Writer.Serialization.WriterConstants.TAG_PixelHeight, this.PixelHeight.ToString());
+            // Left out when no resolution was chosen.
+            if (this.PixelResolution > 0)
+            {
+                writer.z0ldk(TAG_PixelResolution, this.PixelResolution.ToString());
+            }
 
             if (enableAttribute)
             {
@@ -128,6 +166,22 @@
             return "input";
         }
 
+        /// <summary>
+        /// 更改分辨率，按钮的物理大小不变，像素宽度和高度随之换算
+        /// </summary>
+        /// <param name="dpi">新的分辨率，为0表示采用GraphicsUnitConvert的分辨率</param>
+        public void ChangeResolution(float dpi)
+        {
+            CheckResolution(dpi);
+            if (dpi == this._PixelResolution)
+            {
+                return;
+            }
+            this._PixelWidth = ToPixels(ToDocumentUnits(this._PixelWidth, this._PixelResolution), dpi);
+            this._PixelHeight = ToPixels(ToDocumentUnits(this._PixelHeight, this._PixelResolution), dpi);
+            this._PixelResolution = dpi;
+        }
+
         #region 转换代码
 
         /// <summary>
@@ -138,14 +192,62 @@
         }
 
         internal DCFormButtonElement(RenraNia.Writer.Dom.XTextButtonElement button)
+            : this(button, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the button with its pixel size computed for the given resolution; 0 uses the
+        /// resolution GraphicsUnitConvert assumes.
+        /// </summary>
+        internal DCFormButtonElement(RenraNia.Writer.Dom.XTextButtonElement button, float dpi)
             : base(button)
         {
             this._Text = button.Text;
             this._ScriptTextForClick = button.ScriptTextForClick;
-            // GraphicsUnit.Document is 1/300 inch, so the pixel result depends on the resolution
-            // Convert assumes.
-            this._PixelWidth = RenraNia.Drawing.GraphicsUnitConvert.Convert(button.Width, System.Drawing.GraphicsUnit.Document, System.Drawing.GraphicsUnit.Pixel);
-            this._PixelHeight = RenraNia.Drawing.GraphicsUnitConvert.Convert(button.Height, System.Drawing.GraphicsUnit.Document, System.Drawing.GraphicsUnit.Pixel);
+            CheckResolution(dpi);
+            this._PixelWidth = ToPixels(button.Width, dpi);
+            this._PixelHeight = ToPixels(button.Height, dpi);
+            this._PixelResolution = dpi;
+        }
+
+        /// <summary>
+        /// Document units to pixels. With a dpi of 0 the result depends on the resolution Convert
+        /// assumes.
+        /// </summary>
+        private static float ToPixels(float documentValue, float dpi)
+        {
+            if (dpi > 0)
+            {
+                return documentValue * dpi / DocumentUnitsPerInch;
+            }
+            return RenraNia.Drawing.GraphicsUnitConvert.Convert(documentValue, System.Drawing.GraphicsUnit.Document, System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Pixels to document units, the reverse of ToPixels.
+        /// </summary>
+        private static float ToDocumentUnits(float pixelValue, float dpi)
+        {
+            if (dpi > 0)
+            {
+                return pixelValue * DocumentUnitsPerInch / dpi;
+            }
+            return RenraNia.Drawing.GraphicsUnitConvert.Convert(pixelValue, System.Drawing.GraphicsUnit.Pixel, System.Drawing.GraphicsUnit.Document);
+        }
+
+        private static bool IsUsableResolution(float dpi)
+        {
+            // NaN fails the comparison.
+            return dpi > 0 && float.IsInfinity(dpi) == false;
+        }
+
+        private static void CheckResolution(float dpi)
+        {
+            if (dpi != 0 && IsUsableResolution(dpi) == false)
+            {
+                throw new System.ArgumentOutOfRangeException("dpi");
+            }
         }
 
         #endregion
